Cancelling a video memory test or GPU stress test does not hold. The request is answered with a canceled state and an abort result, but when the worker finishes, that answer is replaced by passed, or by failed if the diagnostic threw. The user's choice is lost from the final report.

A canceled run should finish as canceled, with the abort result and the user-abort message. Its return code, device details and forced 100 percent progress should not be written over the contract. A cancel must also not carry over into a later run, including one sent while nothing is running.

A cancel request in PerformRequest does two things. It raises CancellationPending on the diagnostic object, and it writes Status_CANCELED, Result_ABORT and CNSL_or_Aborted_by_User into CIContract. The worker is still alive at that moment, though, because the diagnostic has to notice the flag and wind down. When it does, the completion handler runs, and nothing in it asks whether the run was canceled. It looks at e.Error and otherwise treats the run as an ordinary finish, so the canceled answer only lasts until the worker stops.

Take a memory test canceled at 40 percent whose diagnostic returns quietly. Right after the cancel, the state is CANCELED and the result is ABORT. The completion handler then writes Progress from currentPercentHolder and sets State to Status_PASSED, and the result is probably recalculated from the leading digit of whatever return code the diagnostic left. If the diagnostic throws on cancel instead, the error path reports FAILED with the exception's message in place of the user-abort text. With the new lines, both variants end as CANCELED, ABORT and the user-abort message. The GPU handler has the same error check and no cancel check, and its normal finish probably forces PASSED too, so it needs the same treatment.

The completion handlers need a reliable record that this particular run was canceled. Checking StateInfo.State for CANCELED would be tempting, but both tests write to the same CIContract, so canceling one could make the other look canceled, and the worker probably sets the state to running as it starts. Reading CancellationPending back from the diagnostic is per test, but the diagnostic may well clear it once it has honoured it, which I would have to check. I prefer one private boolean per test, next to the existing in-progress flags and owned by this class alone.

There is a second half to the problem. The cancel branch raises CancellationPending whether or not a run exists, and these lines never lower it. Unless the diagnostic resets it itself, the next run could start with a cancel already pending. I therefore derive both the diagnostic's flag and my own from the in-progress flag. A cancel during a run gives true and true, as wanted. A cancel while idle gives false and false, where today it leaves CancellationPending at true for whoever starts next. The caller still gets the same CANCELED, ABORT and message answer in the idle case, because those assignments are untouched.

In the completion handlers the cancel check has to come before the e.Error check, since a diagnostic may react to cancellation by throwing, and that exception is a consequence of the user's choice rather than a failure. The branch writes the three canceled values again instead of trusting what is already there, because the contract may have been touched between the request and the finish. It then marks the test completed and no longer in progress, exactly as the error path does, so a later request is not blocked, and lowers both cancel flags.

Returning early also means the abandoned run's device info, return code and forced 100 percent are not copied. I think that is right: a partial run's code says nothing useful beside an abort, and a canceled test that shows as complete is misleading. The contract simply keeps the values it had. Two comments need to follow, the file header that describes the completion handlers and the one claiming the state is PASSED whenever no exception occurred.

One narrow window remains. If a cancel arrives after the completion handler has passed its check but before it lowers the in-progress flag, the request sees a run in progress and the flags stay raised for the next one. The existing flags are plain booleans with the same sort of looseness, and closing this properly means locking across PerformRequest and both handlers, which is a larger change than this problem calls for.

Tests should pin down, for each diagnostic, a cancel followed by a normal return and a cancel followed by an exception, both ending as CANCELED with the abort result and message, with the in-progress flag lowered. A further case should cancel while idle, then run to the end and see an ordinary outcome. Another should cancel a run, start a second one and check that it is not treated as canceled. An uncanceled exception must still end as FAILED with the exception's message.

@@ -6,7 +6,8 @@
  * blocking the worker thread, and leaves the outcome in holderContract. The matching
  * RunWorkerCompleted handler moves that outcome into CIContract, maps the leading digit of the
  * return code to a result with CalculateResult, and clears the in-progress flag so a later request
- * can start again. The UpdateRequestFrom overrides merge parent, child and external contracts into
+ * can start again. A canceled run keeps its canceled state and abort result instead of that
+ * outcome. The UpdateRequestFrom overrides merge parent, child and external contracts into
  * CIContract around those calls.
  */
 using System;
@@ -83,6 +84,12 @@
         /// </summary>
         public bool _gpuStressTestCompleted = false;
         public bool _gpuStressTestInProgress = false;
+        /// <summary>
+        /// Raised by PerformRequest when a cancel arrives while the matching test is running. The
+        /// completion handler then reports the run as canceled and clears the flag again.
+        /// </summary>
+        private bool _videoMemoryTaskCanceled = false;
+        private bool _gpuStressTestCanceled = false;
         #endregion
         #endregion
 
@@ -264,13 +271,15 @@
             switch (CIContract.CoreData.TaskName)
             {
                 case ConstantHelper.CDX__vide_tEST:
-                    // A RESERVED or RUNNING status makes this request a cancel. It flags the
+                    // A RESERVED or RUNNING status makes this request a cancel. It flags a running
                     // diagnostic, marks the state canceled with an abort result, and breaks before
                     // any start or progress update.
                     if (CIContract.CoreData.Status == HardwareValues.Status_RESERVED ||
                         CIContract.CoreData.Status == HardwareValues.Status_RUNNING)
                     {
-                        videoMemoryTest.CancellationPending = true;
+                        // With no run in progress both flags stay down, so the next run is not hit.
+                        videoMemoryTest.CancellationPending = this._videoMemoryTaskInProgress;
+                        this._videoMemoryTaskCanceled = this._videoMemoryTaskInProgress;
                         CIContract.CoreData.StateInfo.State = HardwareValues.Status_CANCELED;
                         CIContract.CoreData.Result = HardwareValues.Result_ABORT;
                         CIContract.CoreData.ReturnMessage = ConstantHelper.CNSL_or_Aborted_by_User;
@@ -315,7 +324,8 @@
                     if (CIContract.CoreData.Status == HardwareValues.Status_RESERVED ||
                         CIContract.CoreData.Status == HardwareValues.Status_RUNNING)
                     {
-                        gpuStressTest.CancellationPending = true;
+                        gpuStressTest.CancellationPending = this._gpuStressTestInProgress;
+                        this._gpuStressTestCanceled = this._gpuStressTestInProgress;
                         CIContract.CoreData.StateInfo.State = HardwareValues.Status_CANCELED;
                         CIContract.CoreData.Result = HardwareValues.Result_ABORT;
                         CIContract.CoreData.ReturnMessage = ConstantHelper.CNSL_or_Aborted_by_User;
@@ -537,6 +547,20 @@
             // Set before the error check, so progress reads 100 on the success path below.
             currentPercentHolder = 100;
             logEngine.Dbg2((int)DepLogEventCode.VIDE_SendTaskToLib_RunWorkerCompleted_Entry, ConstantHelper.Message_CIContract + CIContract.Serialize());
+            // A canceled run stays canceled, whether the diagnostic returned or threw. Checked
+            // before e.Error, and nothing from the abandoned run is copied.
+            if (this._videoMemoryTaskCanceled)
+            {
+                CIContract.CoreData.StateInfo.State = HardwareValues.Status_CANCELED;
+                CIContract.CoreData.Result = HardwareValues.Result_ABORT;
+                CIContract.CoreData.ReturnMessage = ConstantHelper.CNSL_or_Aborted_by_User;
+                this._videoMemoryTaskCompleted = true;
+                this._videoMemoryTaskInProgress = false;
+                this._videoMemoryTaskCanceled = false;
+                videoMemoryTest.CancellationPending = false;
+                return;
+            }
+
             // On an exception from DoWork, the state becomes FAILED with an abort result and the
             // exception message. Both flags are updated before the early return, so the test is
             // never left marked in progress.
@@ -560,7 +584,7 @@
                 CIContract.CoreData.ReturnMessage = holderContract.CoreData.ReturnMessage;
             }
             CIContract.CoreData.StateInfo.Progress = (int)currentPercentHolder;
-            // The state is PASSED whenever no exception occurred, and the actual verdict is
+            // The state is PASSED for any run not canceled or failed, and the actual verdict is
             // carried in Result.
             CIContract.CoreData.StateInfo.State = HardwareValues.Status_PASSED;
             // Takes the leading digit of a positive return code. For 2345, Log10 gives about 3.37,
@@ -619,6 +643,19 @@
             LoggerEngine logEngine = new LoggerEngine(MethodBase.GetCurrentMethod().DeclaringType.Name, CDXCmnData.GetInstance().LogOut.GetLogFileName(), RtnCdCDXBLVideo.Code);
             logEngine.SetLogSeverity((int)CDXCmnData.GetInstance().LogOut.SystemSeverityLevel());
             logEngine.Dbg2((int)DepLogEventCode.VIDE_SendTaskToLib_RunWorkerCompleted_Entry, ConstantHelper.Message_CIContract + CIContract.Serialize());
+            // Same cancel rule as the memory test, checked before the error path.
+            if (this._gpuStressTestCanceled)
+            {
+                CIContract.CoreData.StateInfo.State = HardwareValues.Status_CANCELED;
+                CIContract.CoreData.Result = HardwareValues.Result_ABORT;
+                CIContract.CoreData.ReturnMessage = ConstantHelper.CNSL_or_Aborted_by_User;
+                this._gpuStressTestCompleted = true;
+                this._gpuStressTestInProgress = false;
+                this._gpuStressTestCanceled = false;
+                gpuStressTest.CancellationPending = false;
+                return;
+            }
+
             // Same error path as the memory test. The GPU flags are updated before returning.
             if (e.Error != null)
             {
